Converting a view rectangle to blocks always maps each corner to the block it falls in. A block that the right or bottom edge cuts through is therefore left out, while one cut by the left or top edge is kept. Callers cannot ask for every block the rectangle touches, nor for only the blocks that lie completely inside it, and would have to redo the coordinate maths themselves. Let them choose either behaviour when converting a rectangle. The existing conversion and the visible content rectangle must keep returning what they return today.

The rectangle form of ViewToBlock is built from the point form: it converts TopLeft and BottomRight separately and uses the two resulting blocks as the corners of the answer. The point form floors both coordinates, which is right for the question "which block is under this position". For a rectangle it is lopsided. Flooring the near corner moves it outward, while flooring the far corner moves it inward, so the result is neither the blocks touched nor the blocks enclosed.

Take a view rectangle whose corners land at content (0.5, 0.5) and (3.5, 3.5). Today the result runs from 0 to 3 on both axes. Block 0 is half covered and is included; block 3 is equally half covered and is left out. This reading takes the far edge of a BlockRect as exclusive, which I infer from the constructor: it uses a ceiling for the far edges of VisibleContentRect to widen it to whole blocks. The BlockToView for rectangles fits that too, since it maps BottomRight straight to a view corner.

The constructor already contains half of what I want, because its floor and ceiling pair is precisely the "everything touched" rule. It is only applied to the full view, though, and the rule is out of reach for any other rectangle. If the transformed view corners are at -11.25 and 11.25, VisibleContentRect spans -12 to 12, whereas passing the whole view to the rectangle conversion gives -12 to 11. Two answers for the same area are easy to trip over.

I could change the existing method to round outward, but that would silently alter results for whoever relies on the flooring, so I leave it alone and state its behaviour in a comment. An optional parameter on it is the other obvious route. I prefer a separate overload that takes a BlockRounding, because the existing signature then stays intact even for code that passes the method as a delegate. An enum with Outward and Inward also reads better at a call site than a bare boolean would.

With the new overload, the 0.5 to 3.5 rectangle gives 0 to 4 for Outward and 1 to 3 for Inward. Outward covers blocks 0, 1, 2 and 3; Inward covers only 1 and 2, the ones that fit completely. For the full view in the second example, Outward gives -12 to 12, which agrees with VisibleContentRect.

Inward needs care when no whole block fits. A span from 0.2 to 0.8 has a near edge that rounds up to 1 and a far edge that rounds down to 0, which would be an inverted rectangle. I hold the far edge at no less than the near edge, so the span becomes 1 to 1, which is empty. Each axis is handled independently, so a tall thin rectangle can be empty in X and still have extent in Z. I do not sort the corners: a rectangle with a negative size is expected to be normalised by the caller.

Floating-point error matters more here than with plain flooring, since a ceiling turns a tiny excess into a full block. A rectangle produced by BlockToView and converted back may land at 3.0000000001 instead of 3, and Outward would then answer 4; a value just below 3 would cost Inward a block. So I snap a coordinate to the nearest integer when it lies within a millionth of a block, before rounding. That is far smaller than anything noticeable at ordinary zooms, yet it should be ample for the error of a matrix round trip. I do not snap in the constructor, because VisibleContentRect has to keep its exact present values.

The constructor also clamps to a quarter of the int range before casting, so that extreme zooms do not overflow. The new overload faces the same risk, so I move that clamp into one small helper and use it in both places, with the same bounds applied after the same floor and ceiling. The single-argument conversion keeps its plain casts through the point form. SelectionLayerView draws its selection by calling BlockToView on a block rectangle, and that direction is not touched at all.

A test should pin both modes on the 0.5 to 3.5 case, next to the single-argument result of 0 to 3, so the difference is deliberate and stays so. It should also cover negative coordinates, the empty Inward result, and a BlockToView round trip at a fractional DPI scale that returns the original rectangle in both modes. Finally, Outward on the full view should match VisibleContentRect, with corners chosen well away from block edges, because within the tolerance the two may legitimately differ.

@@ -2,7 +2,8 @@
  * Describes one fixed map view, made from a content-space center, a base-2 zoom level, the view
  * size and the DPI scale. The constructor builds the content-to-view matrix, its inverse and the
  * whole-block rectangle that is visible. The conversion methods use these to map block points,
- * rectangles and sizes, in X and Z, to and from view coordinates.
+ * rectangles and sizes, in X and Z, to and from view coordinates. BlockRounding selects how a
+ * view rectangle that cuts through blocks is turned into whole ones.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -11,8 +12,19 @@
 
 namespace Peltafen.AvaloniaControls.Map.View;
 
+public enum BlockRounding
+{
+	// Every block that the rectangle touches.
+	Outward,
+	// Only the blocks that lie completely inside the rectangle.
+	Inward
+}
+
 public class MapViewport
 {
+	// In blocks; far below a pixel at ordinary zooms, but above the error of a matrix round trip.
+	private const double BlockEdgeTolerance = 1e-6;
+
 	public MapViewport(Point location, double zoomLevel, Size viewSize, double dpiScale)
 	{
 		Location = location;
@@ -31,13 +43,12 @@
 		var topLeft = ViewToContent.Transform(new Point(0, 0));
 		var bottomRight = ViewToContent.Transform(new Point(ViewSize.Width, ViewSize.Height));
 
-		// Floor and ceiling widen the rectangle to whole blocks, and clamping to a quarter of the
-		// int range keeps extreme zooms from overflowing the casts.
+		// Floor and ceiling widen the rectangle to whole blocks.
 		VisibleContentRect = BlockRect.FromLtrb(
-			(int)Math.Clamp(Math.Floor(topLeft.X), int.MinValue / 4, int.MaxValue / 4),
-			(int)Math.Clamp(Math.Floor(topLeft.Y), int.MinValue / 4, int.MaxValue / 4),
-			(int)Math.Clamp(Math.Ceiling(bottomRight.X), int.MinValue / 4, int.MaxValue / 4),
-			(int)Math.Clamp(Math.Ceiling(bottomRight.Y), int.MinValue / 4, int.MaxValue / 4));
+			ToBlockCoordinate(Math.Floor(topLeft.X)),
+			ToBlockCoordinate(Math.Floor(topLeft.Y)),
+			ToBlockCoordinate(Math.Ceiling(bottomRight.X)),
+			ToBlockCoordinate(Math.Ceiling(bottomRight.Y)));
 	}
 
 	public Point Location { get; }
@@ -61,6 +72,29 @@
 	public Rect BlockToView(BlockRect blockRect)
 		=> new Rect(BlockToView(blockRect.TopLeft), BlockToView(blockRect.BottomRight));
 
+	public BlockRect ViewToBlock(Rect rect, BlockRounding rounding)
+	{
+		var topLeft = SnapToBlockEdges(ViewToContent.Transform(rect.TopLeft));
+		var bottomRight = SnapToBlockEdges(ViewToContent.Transform(rect.BottomRight));
+
+		if (rounding == BlockRounding.Outward)
+			return BlockRect.FromLtrb(
+				ToBlockCoordinate(Math.Floor(topLeft.X)),
+				ToBlockCoordinate(Math.Floor(topLeft.Y)),
+				ToBlockCoordinate(Math.Ceiling(bottomRight.X)),
+				ToBlockCoordinate(Math.Ceiling(bottomRight.Y)));
+
+		var left = ToBlockCoordinate(Math.Ceiling(topLeft.X));
+		var top = ToBlockCoordinate(Math.Ceiling(topLeft.Y));
+		// If no whole block fits, the result is empty instead of inverted.
+		return BlockRect.FromLtrb(
+			left,
+			top,
+			Math.Max(left, ToBlockCoordinate(Math.Floor(bottomRight.X))),
+			Math.Max(top, ToBlockCoordinate(Math.Floor(bottomRight.Y))));
+	}
+
+	// Each corner becomes the block it falls in, so a partly covered last column or row is left out.
 	public BlockRect ViewToBlock(Rect rect)
 	{
 		var topLeft = ViewToBlock(rect.TopLeft);
@@ -79,6 +113,17 @@
 		return new BlockPoint((int)Math.Floor(inContentCoordinates.X), (int)Math.Floor(inContentCoordinates.Y));
 	}
 
+	// Clamping to a quarter of the int range keeps extreme zooms from overflowing the cast.
+	private static int ToBlockCoordinate(double value)
+		=> (int)Math.Clamp(value, int.MinValue / 4, int.MaxValue / 4);
+
+	private static Point SnapToBlockEdges(Point point)
+		=> new Point(SnapToBlockEdge(point.X), SnapToBlockEdge(point.Y));
+
+	// Keeps floating-point error at a block edge from adding or dropping a whole block.
+	private static double SnapToBlockEdge(double value)
+		=> Math.Abs(value - Math.Round(value)) < BlockEdgeTolerance ? Math.Round(value) : value;
+
 	public Size BlockToView(BlockSize blockSize)
 	{
 		// Sizes are only scaled, with no translation or pixel rounding.
